Pressing the claim button on a peak arena score reward row gives no sign that anything is happening, and every further press before the server answers sends the same claim again. The row should treat a claim as in progress: grey the button where it supports that, ignore repeat presses, and become usable again when the answer arrives or, failing that, after about five seconds. Refreshing the row for the same tier should keep the wait, while giving it another tier should end it. The reward popup must always list the rewards of the tier that was claimed.

Today ClickGetEvent does one thing: it calls SendGetScoreReward with m_CurConfig.TypeId and hands over a callback. Nothing records that a request has gone out. Between the press and the reply the row is in the same condition as before the press, so the button accepts another press and the same TypeId goes out again. The player also gets no hint that the first press was accepted, and that is exactly what invites a second one.

There is a second weakness in the same stretch. The callback builds the popup items with GetRewards, and GetRewards reads m_CurConfig at the moment the reply arrives. ShowItem overwrites that field whenever it is called, and the view obtains its rows through ReuseOrAdd and then calls ShowItem on them, so a row can probably be given another tier while a reply is outstanding. The popup would then describe the wrong tier. A claim needs an identity of its own, separate from what the row happens to display.

Both gaps have the same root, so I want the row to hold a small record of the claim in flight: whether one exists, which TypeId it is for, and when the row stops waiting. I keep a separate bool rather than reserving a TypeId value to mean none, because nothing here tells me that any particular id is unused. The id is stored as uint, the form in which this class already compares tiers with the claimed list.

Take a press at 100.0 seconds of real time and another at 100.4, with the reply due at 101.2. Under the present lines both presses reach SendGetScoreReward. Under the new ones the first press sets the wait to run out at 105.0 and sends, the second finds m_IsClaiming true and returns, and the reply at 101.2 ends the wait. One request goes out instead of two.

Now take a row showing TypeId 3 with the reward string "1001_5". The player claims it, and before the reply the row is given TypeId 4 with "2002_1". At present the popup lists item 2002 ×1, because GetRewards reads the newer config. With the claimed config captured at the press, the popup lists item 1001 ×5, which is what was claimed. GetRewards keeps its name, its signature and its result for outside callers; it simply passes the current config to a private parser that the callback can call with the claimed one.

The obvious simpler approach is to hide the button after a press. I don't like it: the row would show neither the button nor either mark, and the player would see a gap where the button was. Switching straight to the claimed mark is worse, since it asserts something the server has not confirmed. Keeping the button in place but greyed says the right thing, and UIButton from the UI library already in use offers isEnabled for this purpose.

I can't be sure that the BtnReward object carries a UIButton, because clicks are wired through UIEventListener, which doesn't require one. So the greying is applied only when the component is found, and the check at the top of ClickGetEvent is what actually stops the repeat. On a button without the component the player loses the visual cue but still cannot send the claim twice.

The wait has to end without a reply too. The callback receives a result and has no separate path for failure, so a refused or lost request probably never calls it. If only the reply released the button, one dropped packet would leave the row dead until it was rebuilt. Five seconds is a judgement: long enough for an ordinary slow answer, short enough that the player can try again. After that the row behaves as it does now, so a reply slower than five seconds can still be overtaken by a second press.

For the timing I prefer a comparison in Update against Time.realtimeSinceStartup to a coroutine. A coroutine stops when its object is deactivated, so closing the panel in the middle of a claim would leave the flag set with nothing to clear it. With a stored deadline, the first Update after the row becomes active again notices that the time has passed. Real time also keeps the wait independent of the game's time scale. The cost while idle is a single bool test per row.

ShowItem needs care, because a refresh can arrive during the wait, for instance when another row's claim completes. If ShowItem always cleared the state, such a refresh would reopen the button early. So it ends the claim only when the new config has a different TypeId. The same care applies to a late reply: if the row has moved from tier 3 to tier 4 and tier 4 is now being claimed, the reply for 3 must not release 4. That is why EndClaim takes the id it is ending and does nothing when the ids differ.

Order matters in two spots. The wait begins before the request is sent, so that a callback run immediately would still find a claim to end. In the reply, the wait ends before the popup is built, so trouble in the popup cannot hold the button. The row may also have been destroyed by then, and the popup should still appear in that case; the null check on the UIButton covers this, because Unity reports a destroyed component as equal to null.

A test should pin down that two presses in a row produce one request, and that a press after five seconds without a reply produces another. It should also check that ShowItem with the same TypeId keeps the wait while a different one ends it, that a reply for an earlier tier leaves a newer claim waiting, and that the popup items come from the claimed tier. On the real prefab it is worth checking by eye that the button greys and recovers. The request and its TypeId stay as they are, so the server needs no change.

@@ -2,7 +2,8 @@
  * One row in the peak arena score reward list, covering a single reward tier. ShowItem stores the
  * tier config, builds the reward icons from the config's reward string, and chooses one of three
  * states from the player's score and claimed IDs: not reached, claimed, or claimable. Clicking the
- * claim button sends the tier's TypeId to the server. The reply shows a reward popup and passes
+ * claim button sends the tier's TypeId to the server; further clicks are ignored until the reply
+ * arrives, the wait runs out, or the row is given another tier. The reply shows a reward popup and passes
  * the server's claimed list to PeakArenaScoreRewardLogic. Awake must run before ShowItem, and
  * ShowItem must run before GetRewards or a click, since those read m_CurConfig.
  */
@@ -30,6 +31,16 @@
     /// </summary>
     private PeakArenaScoreRewardCfg m_CurConfig;
 
+    /// <summary>
+    /// Seconds to wait for the server's reply before the claim button can be used again.
+    /// </summary>
+    private const float m_ClaimWaitSeconds = 5f;
+
+    private UIButton m_ClaimBtnCtrl; //领取按钮的置灰控制，可能为空
+    private bool m_IsClaiming; //是否正在等待领取回复
+    private uint m_ClaimingTypeId; //正在领取的档位，仅在m_IsClaiming为true时有效
+    private float m_ClaimEndTime; //停止等待的时间点(realtimeSinceStartup)
+
      void Awake()
      {
          m_ScoreTitle = gameObject.FindThenScript<UILabel>("Number/Label");
@@ -37,6 +48,7 @@
          m_GetedMark = gameObject.FindCom("Yiwancheng");
          m_CannotGetMark = gameObject.FindCom("Shanweidaoda");
          m_GetRewardBtn = gameObject.FindCom("BtnReward");
+         m_ClaimBtnCtrl = m_GetRewardBtn.GetComponent<UIButton>();
 
          // The handler reads m_CurConfig at click time, so it always claims the tier most recently
          // passed to ShowItem.
@@ -46,15 +58,66 @@
          };
      }
 
+     void Update()
+     {
+         // Without a reply the wait still ends, so a lost request does not block the row.
+         if (m_IsClaiming && Time.realtimeSinceStartup >= m_ClaimEndTime)
+         {
+             EndClaim(m_ClaimingTypeId);
+         }
+     }
+
+     private void BeginClaim(uint typeId)
+     {
+         m_IsClaiming = true;
+         m_ClaimingTypeId = typeId;
+         m_ClaimEndTime = Time.realtimeSinceStartup + m_ClaimWaitSeconds;
+         SetClaimBtnEnabled(false);
+     }
+
+     /// <summary>
+     /// Ends the wait for the given tier. Does nothing if the row is not waiting on that tier, so a
+     /// late reply cannot release a newer claim.
+     /// </summary>
+     private void EndClaim(uint typeId)
+     {
+         if (!m_IsClaiming || m_ClaimingTypeId != typeId)
+         {
+             return;
+         }
+         m_IsClaiming = false;
+         SetClaimBtnEnabled(true);
+     }
+
+     private void SetClaimBtnEnabled(bool isEnabled)
+     {
+         // Null when the button has no UIButton, or when the row was destroyed before the reply.
+         if (m_ClaimBtnCtrl != null)
+         {
+             m_ClaimBtnCtrl.isEnabled = isEnabled;
+         }
+     }
+
      private void ClickGetEvent()
      {
+         if (m_IsClaiming)
+         {
+             return;
+         }
+
+         // ShowItem may give the row another tier before the reply, so the claimed one is kept here.
+         PeakArenaScoreRewardCfg claimedConfig = m_CurConfig;
+         BeginClaim((uint)claimedConfig.TypeId);
+
          // The reply's alreadyGetRewardId is the claimed list as the server reports it after this
          // claim.
-         PeakArena.PeakArenaDataMgr.NetMsg_PeakArena.SendGetScoreReward(m_CurConfig.TypeId, (result) =>
-         {
+         PeakArena.PeakArenaDataMgr.NetMsg_PeakArena.SendGetScoreReward(claimedConfig.TypeId, (result) =>
+         {
+             EndClaim((uint)claimedConfig.TypeId);
+
              // The popup items are parsed again from the config's reward string, not taken from
              // the server reply.
-             List<TagItemInfo> showItems = GetRewards();
+             List<TagItemInfo> showItems = ParseRewards(claimedConfig);
              ShowRewardLogic.ShowRewardView(CONFIG_RewardInfoCfg.RewardInfoCfg.RewardID.Common, showItems, true, "",
                  () =>
                  {
@@ -97,8 +160,13 @@
 
     public List<TagItemInfo> GetRewards()
     {
+        return ParseRewards(m_CurConfig);
+    }
+
+    private List<TagItemInfo> ParseRewards(PeakArenaScoreRewardCfg config)
+    {
         List<TagItemInfo> reward = new List<TagItemInfo>();
-        var temp = m_CurConfig.Reward;
+        var temp = config.Reward;
         // The reward string is comma-separated "itemID_count" pairs; "1001_5,2002_1" gives item
         // 1001 ×5 and item 2002 ×1. A non-numeric part makes int.Parse throw, and so does an empty
         // string.
@@ -119,6 +187,11 @@
      public void ShowItem(PeakArenaScoreRewardCfg config, PeakArenaScoreRewardViewData data)
      {
          m_CurConfig = config;
+         // A refresh of the same tier keeps waiting for its reply; another tier starts fresh.
+         if (m_IsClaiming && m_ClaimingTypeId != (uint)m_CurConfig.TypeId)
+         {
+             EndClaim(m_ClaimingTypeId);
+         }
          UpdateRewardList();
          // Example: with tier Score 500 and CurScore 300, the row shows only the not-reached mark.
          // At 500 or more, the Geted check below picks claimed or claimable.
